Deleting an employee and printing the employee list each contain the same call written out twice with only small differences. The two deletion prompts repeat all their dialog settings and pass the answer through three dialog-result variables, so it takes effort to see when a deletion really goes ahead. The report's employee data is likewise requested in two separate branches, depending on whether the grid is sorted. Please state each of these once, so that a later change cannot reach only one copy. Prompts, their order, the report contents and everything else users see must stay exactly the same.

The delete action decides whether to go ahead with the help of three variables. leDialogResult starts as Cancel, DBsalarydDialog starts as OK, and a local called result holds the answer to the first prompt only to be copied straight into DBsalarydDialog. To know whether a record will be removed I have to track two opposite defaults through two if blocks and then read a third condition. The rule underneath is short: every prompt that is shown must be answered with OK.

The two prompts are also the same call. Both go to CALLARELMessageBox.TranslateAndShow with base.GetType().ToString(), the mandate's language, the OKCancel buttons and the Exclamation icon. Only the message key differs: DoYouWantToDeleteEmployeeOnB1AndSalary for the first and AskRemoveItemPermanently for the second. If somebody changes the icon or the buttons in one of them, nothing reminds them of the other.

Printing has the same weakness on a smaller scale. The Employees data source is added in both arms of an if, once with the key and direction of the first sorted column and once with string.Empty and false. The long path from ctrDataBrowser down to Bands[0].SortedColumns is spelled out three times to get there. The arms differ only in two argument values, so the branch should choose values and leave the call to a single place.

For the prompts I want two small private methods. AskDeletionQuestion takes a message key, shows the dialog and says whether the answer is OK. ConfirmEmployeeDeletion holds the rule about which questions apply and in what order. DeleteElement then reads as one condition, and the bool result removes the need for any default dialog result. I keep both methods private, because nothing outside this class has a reason to ask these questions on its own.

One alternative is to keep everything inside DeleteElement and extract only the dialog call. That removes the repeated arguments but leaves the chain of variables, which is the harder part to read. Another is to fold both questions into one long boolean expression in the if. That is shorter still, but it hides the fact that the first question is conditional and that a Cancel there suppresses the second. A named method with an early return keeps that visible.

Where the confirmation is called from matters. The comment above the try says that an InvalidOperationException from any step below closes the screen through the Cancel button. Today both prompts sit inside that try, so the call to ConfirmEmployeeDeletion has to sit inside it too. With the call as the condition of the existing if, an exception of that type raised while a prompt is being shown still lands in the same handler. Moving the question in front of the try would quietly change that.

Take a run under B1UI where the mandate synchronises the external database and the user answers Cancel to the first question. Under the present lines result is Cancel, DBsalarydDialog becomes Cancel, the second block is skipped, leDialogResult keeps its initial Cancel and the deletion block is not entered. Under the new lines lAskExternalDB is true, AskDeletionQuestion returns false, the negation makes the condition true and ConfirmEmployeeDeletion returns false. The second question is not shown and nothing is deleted, as before.

Now take a run where no external database is synchronised and the user answers OK. At present DBsalarydDialog stays at its default OK, the permanent-delete prompt appears, leDialogResult becomes OK and the block is entered. In the new form lAskExternalDB is false, so the && stops before any first question is asked, and the method returns the outcome of the AskRemoveItemPermanently prompt, which is true. With Cancel instead, both forms skip the deletion. Closing the dialog without OK also ends in the same place, since both versions test for equality with DialogResult.OK.

The condition on Globals.ApplicationType and Globals.Mandate.SychronizeExternalDB moves over unchanged, including the explicit comparison with true and the && that reads the mandate flag only under B1UI. I leave the spelling of that property alone because it is defined elsewhere. The first argument of the prompt, base.GetType().ToString(), presumably selects the translation group. GetType gives the runtime type whichever method of the object calls it, so moving the call into a helper yields the same string.

For printing I set lSortKey to string.Empty and lSortAscending to false, and overwrite both when the band has at least one sorted column. A single PrintEmployees call follows. Putting Bands[0] into a local UltraGridBand shortens the path, and that type belongs to the grid library whose namespace the file already relies on for UltraGridRow. I prefer this to two conditional expressions, because both would repeat the same Count test.

As an example, suppose the first sorted column has the key Name and is sorted descending. The present code passes Name and false, because the indicator is not Ascending. The new code sets lSortKey to Name and evaluates the same comparison, so the call again receives Name and false. With an ascending sort the second value is true in both. With no sorted column the initial values go through untouched, which gives an empty string and false, the very arguments of the present else arm.

The data source keeps its name, Employees, and is still added after base.PreparePrinting and before the choice between the address report and the full one. The only shift is that the sort settings are now read before oReportManager.DataSources is touched, rather than while the arguments are being built. Reading the band should have no side effects, so I do not expect that to be noticeable. I leave the later data sources as they are, since merging them could change the order in which they are added.

Several comments have to follow the code. The block at the top of DeleteElement explains what the dialog variable means, and it goes together with that variable. The remark that the default is OK has no subject any more and goes too. The notes that Cancel skips the second prompt and that an extra prompt applies only under B1UI with synchronisation are still true, so they belong in ConfirmEmployeeDeletion. The remark about an unsorted grid joins the one about the sorted column.

The rest of the program calls DeleteElement with the binding source's position and PreparePrinting with four flags, and both signatures stay as they are. A test, if the dialogs can be replaced by a stand-in, should pin the delete table: with synchronisation, Cancel first means one prompt and no deletion, OK then Cancel means two prompts and no deletion, and OK twice deletes. Without synchronisation only the permanent-delete question appears. For printing it should check the two arguments for an ascending, a descending and an unsorted grid.

@@ -27,61 +27,13 @@
         /// </summary>
         public override void DeleteElement(int pBindingPosition)
         {
-            /*
-            * First make sure whether we should proceed with the deletion or not
-            * the dialog equals Ok in case the user really wants to delete the employee
-            * the dialog equals Cancel when the users prevents the employee from begin deleted or there wasn't any row 
-            */
-
-            DialogResult leDialogResult = DialogResult.Cancel;
-
             // An InvalidOperationException from any step below closes the screen through the
             // Cancel button instead of reaching the caller.
             try
             {
-                // The default is OK so that the permanent-delete prompt still appears when no
-                // external database is synchronised.
-                DialogResult DBsalarydDialog = DialogResult.OK;
-
-                /*
-                * If this Salary application is part of a bigger system eg SAP and is synchronised with it,
-                * the user first acknowledges whether we should delete or not.
-                */
-                if (Globals.ApplicationType == Constants.General.ApplicationType.B1UI && Globals.Mandate.SychronizeExternalDB == true)
-                {
-                    // This extra prompt is shown only when the application runs as B1UI and the
-                    // mandate synchronises the external database.
-                    DialogResult result = CALLARELMessageBox.TranslateAndShow(
-                    base.GetType().ToString(),
-                    "DoYouWantToDeleteEmployeeOnB1AndSalary",
-                    Globals.Mandate.Language,
-                    MessageBoxButtons.OKCancel,
-                    MessageBoxIcon.Exclamation);
-
-                  
-                   // Cancel here skips the second prompt, which leaves leDialogResult at Cancel so
-                   // nothing is deleted.
-                   DBsalarydDialog = result;
-
-                  
-                   
-                }
-
-                // Do we have clearance  or override from the DBsalary syncronisation bit? 
-                if (DBsalarydDialog == DialogResult.OK)
-                {
-                    // Both prompts must return OK for the deletion to go ahead.
-                    leDialogResult = CALLARELMessageBox.TranslateAndShow(
-                    base.GetType().ToString(),
-                    "AskRemoveItemPermanently",
-                    Globals.Mandate.Language,
-                    MessageBoxButtons.OKCancel,
-                    MessageBoxIcon.Exclamation);
-                }
-
                 // The user really wants to delete the row(s) so let's proceed.
 
-                if (leDialogResult == DialogResult.OK)
+                if (ConfirmEmployeeDeletion())
                 {
                     // The record is taken from oBindingSource.Position, not from pBindingPosition.
                     // Library errors and warnings are shown to the user, and the empty-grid check
@@ -128,6 +80,41 @@
                 // Closes the screen the same way as after deleting the last row.
                 btnCancel.PerformClick();
             }
+        }
+
+        /// <summary>
+        /// Asks for the one or two confirmations that a deletion needs. Returns true only when
+        /// every prompt that was shown is answered with OK.
+        /// </summary>
+        private bool ConfirmEmployeeDeletion()
+        {
+            // The extra prompt applies only when the application runs as B1UI and the mandate
+            // synchronises the external database.
+            bool lAskExternalDB = Globals.ApplicationType == Constants.General.ApplicationType.B1UI
+                && Globals.Mandate.SychronizeExternalDB == true;
+
+            // Cancel here skips the second prompt, so nothing is deleted.
+            if (lAskExternalDB && !AskDeletionQuestion("DoYouWantToDeleteEmployeeOnB1AndSalary"))
+            {
+                return false;
+            }
+
+            return AskDeletionQuestion("AskRemoveItemPermanently");
+        }
+
+        /// <summary>
+        /// Shows one deletion prompt with OK and Cancel. Returns true when the answer is OK.
+        /// </summary>
+        private bool AskDeletionQuestion(string pMessageKey)
+        {
+            DialogResult leAnswer = CALLARELMessageBox.TranslateAndShow(
+                base.GetType().ToString(),
+                pMessageKey,
+                Globals.Mandate.Language,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Exclamation);
+
+            return leAnswer == DialogResult.OK;
         }
 
         /// <summary>
@@ -255,19 +242,18 @@
                 base.PreparePrinting(pPrintPreview, pShowPrinterDialog, pPrintPdf, pPrintExcel);
 
                 // The report follows the grid's first sorted column. For example, a descending
-                // sort passes that column's key with false.
-                if (this.ctrDataBrowser.dgridDataGridView.DisplayLayout.Bands[0].SortedColumns.Count > 0)
-                {
-                    oReportManager.DataSources.Add("Employees", boEmployeesLogic.PrintEmployees(
-                        this.ctrDataBrowser.dgridDataGridView.DisplayLayout.Bands[0].SortedColumns[0].Key,
-                        this.ctrDataBrowser.dgridDataGridView.DisplayLayout.Bands[0].SortedColumns[0].SortIndicator == SortIndicator.Ascending
-                        ));
-                }
-                else
-                {
-                    // With no sorted column, an empty key and false are passed.
-                    oReportManager.DataSources.Add("Employees", boEmployeesLogic.PrintEmployees(string.Empty, false));
-                }
+                // sort passes that column's key with false. With no sorted column, an empty key
+                // and false are passed.
+                UltraGridBand lBand = this.ctrDataBrowser.dgridDataGridView.DisplayLayout.Bands[0];
+                string lSortKey = string.Empty;
+                bool lSortAscending = false;
+                if (lBand.SortedColumns.Count > 0)
+                {
+                    lSortKey = lBand.SortedColumns[0].Key;
+                    lSortAscending = lBand.SortedColumns[0].SortIndicator == SortIndicator.Ascending;
+                }
+
+                oReportManager.DataSources.Add("Employees", boEmployeesLogic.PrintEmployees(lSortKey, lSortAscending));
 
                 // The address report needs only departments and mutations.
                 if (oPrintOptions.ChosenOption == EmployeesPrintOption.PrintOption.OnlyAddress)
